Array creation drops information when its sizes go beyond the simplest shape. A bounds list opening with `0 To n` is read for one dimension only, so `New Integer(0 To 1, 0 To 2) {...}` stops at the comma. Only one rank specifier is read after the first parentheses, so `New Integer(2)()() {...}` stops at the last pair. In both cases the brace initializer is not reached. Read every dimension and every rank specifier, and report dimensions for `(0 To n) {...}` as for `(n) {...}`. Lists opening with a plain bound, and creations with a single specifier, must keep their results.

ParseArrayType handles the parentheses after the type name in two steps. It first decides whether they hold an explicit bound of the form `0 To n` or an ordinary list, and then it looks for a rank specifier such as `()` or `(,)`. Each step is written for exactly one occurrence of what it reads, and that is where valid array creations go wrong.

The explicit form steps over the opening parenthesis, the literal 0 and `To`, parses one upper bound as a child, raises currentRank to 1 and then asks for a closing parenthesis. With a second dimension the next token at that moment is a comma. The result of Step is put in a local that nobody reads, so the method carries on as if the parentheses had been closed.

The rank specifier has the same limit in another place. It sits behind an `if`, so one pair of parentheses is read and a second pair is left standing. The brace branch further down is an `else if` that tests whether the next token is an opening brace. A leftover comma or parenthesis fails that test, so the initializer is not parsed there and whatever follows starts from the wrong token.

Take `New Integer(0 To 1, 0 To 2) {...}`. Under the present lines the child for the upper bound 1 is added, currentRank is 1, and the closing parenthesis is requested while the comma is next. Assuming Step does not move on a mismatch, which is probable but worth checking, no rank specifier and no brace is found. The rank list stays empty and arrayRanksAr is null. With the new lines both bounds become children, the count is 2, the brace is next, and the dimensions are [2].

Take `New Integer(2)()() {...}` as the second case. The first parentheses are an ordinary list with one element, so firstArraySize is 1. The first `()` stores a comma count of 0, the next token is another opening parenthesis, and the brace branch is skipped with [0] recorded. With the new lines both specifiers are read, the list is [0, 0], and the brace branch is reached. Since the list is no longer empty, firstArraySize is not mixed into it.

There is a smaller gap beside these. For `(0 To 3) {...}` the present lines raise currentRank, but that number is stored only if a rank specifier follows, and firstArraySize stays 0. The dimensions therefore end up null, while `(3) {...}` gives [1]. Both spell the same array, so the explicit form should set firstArraySize to its dimension count as well. That is a visible difference for anyone reading the dimensions, and it is intended.

I want the explicit bounds in a method of their own that returns the number of dimensions. A loop inlined in ParseArrayType would work, but that method already juggles several tokens and counters, and the piece has a clear result to hand back. It treats the opening parenthesis and each comma alike: both are a single token in front of a bound. One loop body can then step over that token, pass an optional `0 To`, and parse the upper bound.

The `0 To` part has to be optional after the first dimension, because `(0 To 3, 4)` is legal and means the same as `(0 To 3, 0 To 4)`. Each round therefore peeks before it consumes anything. A list that starts with a plain bound still goes to ParseBraceList, as today. Routing every parenthesized list through the new loop would be wrong, since these parentheses can equally hold constructor arguments, and a single child list is what callers receive for them now.

A line break after a comma is ordinary Visual Basic, so the peek has to look past it. IsFromClauseAhead already contains that kind of lookahead, a loop over tokens that Logger.IsType accepts with 12. I move it into a small helper and let both checks use it, which leaves the From test with the same start position and the same brace comparison. That 12 stands for line breaks is my inference from how the check is used. One consequence is that a break directly after the opening parenthesis now also leads to the explicit form when `0 To` follows.

For the rank specifiers I keep the entry test as it is and repeat only when the next tokens really open another specifier, meaning a parenthesis followed by a comma or a closing parenthesis. Looping on any opening parenthesis would be simpler, but it could swallow the start of something like `(x)` after a specifier, which the present code leaves alone. With the narrower test, text that is not a specifier stays for whoever reads the next token.

The stored numbers need care. Today `(0 To n)(,)` stores 2, because currentRank carries the bound's 1 and the comma adds one, while a specifier after a plain list stores just its commas. I leave both results as they are. Setting currentRank back to 0 after each stored entry means that only the first specifier carries the explicit dimensions, and every later one stores its own comma count. So `(0 To 1, 0 To 2)()` stores [2], and `(5)()(,)` stores [0, 1].

Two assumptions elsewhere deserve a check. SetArrayDimensions takes an int array, and the copying loop is already written for any number of entries, but until now it has been handed at most one, so it should be confirmed that it accepts more. The upper bounds also become direct children in source order, as the single one does today. Code that expects the initializer right after the first child would probably need to look at the last child for multi-dimensional bounds.

The method's signature and return value do not change, so the two places in the primary expression parsing that take an IReturnType from it still compile. Several comments do become false: the one saying that at most one rank is stored, the one giving the array a length of 0 or 1, and the summary that speaks of one optional rank specifier. They have to describe the new rule, or the next reader will trust a limit that is gone.

Tests should pin the dimensions and the presence of the initializer child together, because losing the second is the more harmful failure. I would cover `(0 To 1, 0 To 2) {...}` as [2], `(0 To 3, 4) {...}` as [2], `(0 To 3) {...}` as [1], and `(2)()() {...}` as [0, 0], plus a bounds list broken over two lines after the comma. The unchanged cases belong there as well: `(a, b, c) {...}` as [3] and `(0 To n)(,)` as [2].

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Parses the part of a creation expression after the optional leading keyword: a type,
-        /// optional bounds or arguments in parentheses, an optional rank specifier, and then a From
-        /// collection initializer, a With member initializer or a brace array initializer. Returns
+        /// optional bounds or arguments in parentheses, any number of rank specifiers, and then a
+        /// From collection initializer, a With member initializer or a brace array initializer. Returns
         /// the parsed type reference, or the empty TypeReference2 created below when no type was
         /// parsed.
         /// </summary>
@@ -49,31 +49,20 @@
                 }
             }
 
-            // At most one rank is ever stored: the comma count below adds one entry, and
-            // firstArraySize is added only while the list is still empty.
+            // Each rank specifier stores one entry. firstArraySize is added only while the list is
+            // still empty, so it never mixes with entries from rank specifiers.
             ArrayList arrayRanks = new ArrayList();
             int currentRank = 0;
             int firstArraySize = 0;
 
             if (Context.NextToken.Equals(LexToken.OpenParenthesis)) 
             {
-                // look ahead yet another token
-                if (Context.LookUpToken(1).IsLiteral() && Token4.AreEqual(Context.LookUpToken(1).OriginalValue, "0") && Context.LookUpToken(2).Equals(LexToken.ToKeyword)) 
+                if (IsZeroLowerBoundAhead())
                 {
-                    // Matches the "(0 To n)" bound form: steps over the parenthesis, the 0 literal
-                    // and To, then parses only the upper bound as a child expression, which counts
-                    // as one dimension.
-                    bool skip1 = Context.Step(LexToken.OpenParenthesis);
-
-                    skip1 = Context.Step();
-                    bool skip = Context.Step(LexToken.ToKeyword);
-                    ExpressionParser2 expressionBefore = new ExpressionParser2(Context, this);
-                    expressionBefore.ParseSuffixChain();
-                    base.InnerExpressions.Add(expressionBefore);
-
-                    currentRank++;
-                    ((VbCodeParser) Context).SkipNewLines();
-                    bool skip2 = Context.Step(LexToken.CloseParenthesis);
+                    // Matches a bounds list that opens with "0 To n". Its dimension count is both
+                    // the start value for a following rank specifier and a possible array size.
+                    currentRank = ParseZeroBasedBounds();
+                    firstArraySize = currentRank;
                 }
                 else
                 {
@@ -90,8 +79,10 @@
 
                 // A second parenthesis is a rank specifier: each comma adds one dimension to
                 // currentRank. For "(0 To n)(,)" the bound gives 1 and the comma gives 2, so 2 is
-                // stored.
-                if (Context.NextToken.Equals(LexToken.OpenParenthesis)) 
+                // stored. Further specifiers store only their own comma count, so "(n)()(,)" gives
+                // the entries 0 and 1.
+                bool isRankSpecifier = Context.NextToken.Equals(LexToken.OpenParenthesis);
+                while (isRankSpecifier)
                 {
                     bool skip = Context.Step(LexToken.OpenParenthesis);
 
@@ -102,9 +93,11 @@
                     }
 
                     int skip1 = arrayRanks.Add(currentRank);
+                    currentRank = 0;
 
                     ((VbCodeParser) Context).SkipNewLines();
                     skip = Context.Step(LexToken.CloseParenthesis);
+                    isRankSpecifier = IsRankSpecifierAhead();
                 }
             }
 
@@ -145,8 +138,9 @@
 
             } else if (Context.NextToken.Equals(LexToken.OpenBrace)) 
             {
-                // With no rank specifier, the argument count from the first parentheses becomes
-                // the size. For "(a, b, c) {...}" firstArraySize is 3, giving dimensions [3].
+                // With no rank specifier, the element count from the first parentheses becomes
+                // the size. For "(a, b, c) {...}" firstArraySize is 3, giving dimensions [3], and
+                // "(0 To a, 0 To b) {...}" gives [2] in the same way.
                 if (firstArraySize > 0)
                 {
                     if (CollectionCounter.Count(arrayRanks) == 0)
@@ -162,8 +156,8 @@
                 base.InnerExpressions.Add(expression);
             }
 
-            // The rank list becomes an int array, or null when no rank was recorded; given the
-            // single-entry rule above, the array has length 0 or 1 and is never empty.
+            // The rank list becomes an int array, or null when no rank was recorded. The array has
+            // one entry per rank specifier, or a single one taken from firstArraySize.
             var arrayRanksAr = CollectionCounter.Count(arrayRanks) > 0 ? new int[CollectionCounter.Count(arrayRanks)] : null;
 
             for (var i = 0; i < CollectionCounter.Count(arrayRanks); i++) {
@@ -187,17 +181,71 @@
         private bool IsFromClauseAhead() {
             string previousToken = Context.NextToken.OriginalValue;  
             if (TextEquals(previousToken, "From")) { 
-                int i = 1;
-                int tokenType = Context.LookUpToken(i).Type;
-                // i moves forward across the skipped tokens, so the brace test below checks the
-                // first token that stops the loop.
-                while (Logger.IsType(ref tokenType, 12)) {
-                    tokenType = Context.LookUpToken(++i).Type;
-                }
                 //if the next expression is starting with {, we assume an object creation
-                return Context.LookUpToken(i).Equals(LexToken.OpenBrace);
+                return Context.LookUpToken(FindPastLineBreaks(1)).Equals(LexToken.OpenBrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Peeks without consuming: returns the lookahead position of the first token, beginning at
+        /// start, that Logger.IsType does not accept with 12.
+        /// </summary>
+        private int FindPastLineBreaks(int start) {
+            int position = start;
+            int tokenType = Context.LookUpToken(position).Type;
+            while (Logger.IsType(ref tokenType, 12)) {
+                tokenType = Context.LookUpToken(++position).Type;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Peeks without consuming: true when "0 To" follows the next token, which is the
+        /// parenthesis or comma in front of an array bound.
+        /// </summary>
+        private bool IsZeroLowerBoundAhead() {
+            int position = FindPastLineBreaks(1);
+            return Context.LookUpToken(position).IsLiteral() &&
+                   Token4.AreEqual(Context.LookUpToken(position).OriginalValue, "0") &&
+                   Context.LookUpToken(position + 1).Equals(LexToken.ToKeyword);
+        }
+
+        /// <summary>
+        /// Peeks without consuming: true when the next tokens open a rank specifier, "()" or "(,".
+        /// </summary>
+        private bool IsRankSpecifierAhead() {
+            return Context.NextToken.Equals(LexToken.OpenParenthesis) &&
+                   (Context.LookUpToken(1).Equals(LexToken.Comma) ||
+                    Context.LookUpToken(1).Equals(LexToken.CloseParenthesis));
+        }
+
+        /// <summary>
+        /// Parses a parenthesized bounds list that opens with "0 To n" and returns its number of
+        /// dimensions. Each upper bound becomes a child expression, in source order; dimensions
+        /// after the first may leave out the "0 To" part.
+        /// </summary>
+        private int ParseZeroBasedBounds() {
+            int dimensions = 0;
+            do {
+                bool hasLowerBound = IsZeroLowerBoundAhead();
+                // Steps over the opening parenthesis or the comma in front of the bound.
+                bool skip = Context.Step();
+                ((VbCodeParser) Context).SkipNewLines();
+                if (hasLowerBound) {
+                    skip = Context.Step();
+                    skip = Context.Step(LexToken.ToKeyword);
+                }
+
+                ExpressionParser2 upperBound = new ExpressionParser2(Context, this);
+                upperBound.ParseSuffixChain();
+                base.InnerExpressions.Add(upperBound);
+                dimensions++;
+            } while (Context.NextToken.Equals(LexToken.Comma));
+
+            ((VbCodeParser) Context).SkipNewLines();
+            bool skip1 = Context.Step(LexToken.CloseParenthesis);
+            return dimensions;
         }
 
         /// <summary>
